The extension handed to this class goes unchanged into the registry, as the subkey name under the classes root, and into the derived relation name. A caller who passes "sef", "*.sef" or " .sef " gets a wrong key such as "sef" or "*.sef". The file type is then never associated, and nothing reports it. The class should accept these common ways of writing an extension and always hold exactly one leading dot with no surrounding blanks. That way the registration code gets a usable key however the extension was written.

Today the class is a plain data holder. The FileExtension setter stores whatever it receives in strFileExtension. The single-argument constructor and the four-argument constructor also copy their fileExtension parameter straight into that field. Only the three-argument constructor is safe, because it hard-codes ".sef" and does not take an extension from the caller at all.

The weakness shows up in the code that consumes the object. I know that RegisterFileType passes typeInfo.FileExtension directly to Registry.ClassesRoot.CreateSubKey. It builds its relation name with typeInfo.FileExtension.TrimStart('.').ToUpper() + "_FileType". Windows only treats a subkey of the classes root as a file extension when its name starts with a dot. Any other spelling of the extension quietly produces a useless key instead of an error.

Take "sef" as a first example. Today the subkey becomes "sef" and the relation name becomes "SEF_FileType". The relation name looks right, but the extension key is wrong, so double-clicking a .sef file does nothing new. With normalisation the stored value is ".sef". The subkey becomes ".sef", and the relation name stays "SEF_FileType" because TrimStart strips the dot I put back.

A second example is "*.sef", which is how extensions are often written in filters. Today TrimStart('.') does nothing, because the string starts with an asterisk. The relation name becomes "*.SEF_FileType", and the subkey is "*.sef". Both are wrong. After the change the stored value is ".sef", and both names come out as they do for the plain case.

I want the rule in one private static helper, NormalizeExtension, rather than spread across the setter and the constructors. The setter and both constructors that accept an extension call it, so every way into the field behaves the same. One thing the class itself suggests is to make the constructors assign through the FileExtension property instead of the field. That would work, but the constructors are written consistently against the fields. I would rather keep that style and call the helper explicitly. Another option is to leave the class alone and harden RegisterFileType instead. But this class is the one place where the extension is written down, and other consumers of the object would benefit as well.

The helper trims surrounding whitespace first. Then it strips any leading asterisks and any leading dots, and finally prefixes exactly one dot. Dots inside the string are left alone, so "tar.gz" becomes ".tar.gz" rather than losing its middle dot. I deliberately do not change letter case. Registry key names are case-insensitive, and the relation name is upper-cased downstream anyway, so lower-casing would only change what callers read back from the property without fixing anything.

Null and the empty string need care. The field comment promises that a property returns null only when null is assigned explicitly, and I want that promise to stay true. So the helper returns null and string.Empty unchanged before doing anything else. Input that consists only of blanks, or of leading asterisks followed only by dots, such as " " or "*." or ".", reduces to nothing after stripping. In that case I return string.Empty rather than a lone dot. A lone dot would be just as broken as a key, and an empty extension is easier for a caller to detect.

The three-argument constructor keeps assigning ".sef" directly. That literal already has the normalised form, so routing it through the helper would change nothing. Its comment about fixing the extension to .sef and about the argument order is still accurate. The other three properties keep their plain get/set behaviour. I am not touching the description, icon or executable path, since the registration code writes those as values and not as key names.

Some comments become false and have to change. The header at the top of the class says each of the four strings has a plain get/set property over a private field, which no longer holds for the extension. The summary on FileExtension gets a remark describing the normalisation. The comments inside the single-argument and four-argument constructors mention what they set, so I extend them to say the extension is normalised. The four-argument comment still correctly names CheckFileTypeRegInfo as its caller.

Callers that already pass a correct value such as ".sef" see no difference at all. The helper trims nothing, strips the single dot and puts it back, and returns an equal string. Every expression in the registration code keeps compiling and receives the same strings for such input. Only callers that pass a malformed extension observe a change, and that change is the point of the task. One compatible but visible difference is that a setter which used to store "sef" now reads back ".sef".

A test should pin down the mapping directly through both the constructors and the setter. "sef", ".sef", "..sef", "*.sef" and " .sef " must all read back as ".sef". "tar.gz" must read back as ".tar.gz". Case must be preserved, so ".Sef" stays ".Sef". Null must read back as null, and string.Empty as string.Empty. Whitespace-only input and "*." must read back as string.Empty. A further check should construct with the three-argument form and confirm that FileExtension is still ".sef" while the other three fields land where they did before.

The helper goes in its own region after the constructors, with a Chinese summary in the same shape as the existing ones. That keeps the file's layout of properties, fields and constructors intact, and adds no import, since it only uses string methods. It stays private and static because nothing outside the class needs it, and exposing it would add a name other code could start to depend on.

@@ -1,7 +1,9 @@
 /*
  * Carries the four strings used to register a file type: extension, description, icon path and
- * executable path. Each has a plain get/set property over a private field, and three constructors
- * fill different subsets of the fields.
+ * executable path. Each has a get/set property over a private field, and three constructors
+ * fill different subsets of the fields. The extension is normalised on the way in so that it
+ * always carries exactly one leading dot and no surrounding whitespace; the other three
+ * strings are stored as given.
  */
 namespace VelnoTix.Utils
 {
@@ -10,6 +12,11 @@
         /// <summary>
         /// 获取或设置后缀名
         /// </summary>
+        /// <remarks>
+        /// Accepts "sef", ".sef", "*.sef" or " .sef " alike and stores ".sef". Null and empty
+        /// strings are stored unchanged; input made only of blanks, dots or asterisks becomes
+        /// an empty string. Letter case is kept as given.
+        /// </remarks>
         public string FileExtension
         {
             get
@@ -18,7 +25,8 @@
             }
             set
             {
-                strFileExtension = value;
+                // The value passes through the same normalisation as the constructors.
+                strFileExtension = NormalizeExtension(value);
             }
         }
 
@@ -88,8 +96,9 @@
         /// <param name="fileExtension">文件后缀名</param>
         public FileTypeInfo(string fileExtension)
         {
-            // Only the extension is set; description, icon and executable path stay empty.
-            strFileExtension = fileExtension;
+            // Only the extension is set, after normalisation; description, icon and executable
+            // path stay empty.
+            strFileExtension = NormalizeExtension(fileExtension);
         }
 
         /// <summary>
@@ -119,13 +128,46 @@
         public FileTypeInfo(string fileExtension, string fileFileDescription, string icoPath, string exePath)
         {
             // The order is extension, description, icon, executable. CheckFileTypeRegInfo calls
-            // this form.
-            strFileExtension = fileExtension;
+            // this form. The extension is normalised like the one given to the property.
+            strFileExtension = NormalizeExtension(fileExtension);
             strFileFileDescription = fileFileDescription;
             strFileIcoPath = icoPath;
             strFileExePath = exePath;
         }
 
         #endregion 构造方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 规范化后缀名
+        /// </summary>
+        /// <param name="fileExtension">原始后缀名</param>
+        /// <returns>以单个点开头的后缀名</returns>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            // Null and empty strings pass through unchanged so that the property keeps
+            // returning exactly what was assigned in those cases.
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return fileExtension;
+            }
+
+            // Surrounding whitespace and a leading wildcard such as "*.sef" are dropped.
+            string extension = fileExtension.Trim();
+            extension = extension.TrimStart('*');
+
+            // Any number of leading dots collapses to exactly one; inner dots are kept.
+            extension = extension.TrimStart('.');
+            if (extension.Length == 0)
+            {
+                // Nothing usable is left, and a lone dot would be no better as a registry key.
+                return string.Empty;
+            }
+
+            return "." + extension;
+        }
+
+        #endregion 私有方法
     }
 }
